The optional fields of TableConfig (IsStraddle, IsForce, SngOverRank, SuspicionTag, GroupTag, KeepSitRestTime, HeadFrame) are documented as written whenever they have been assigned, even with false or 0. In practice protobuf-net never learns that they were assigned, so an explicit false or 0 is left out, and a received zero disappears when the message is written again. Make the wire output follow presence as documented. Code holding a configuration should also be able to read and change the presence of each optional field. Existing members must keep working, and unset fields must stay off the wire.

The class keeps its optional values in nullable backing fields, and the comment above those fields makes a clear promise: null keeps the field off the wire, while an explicit false or 0 is still written. The backing fields do hold that distinction correctly. Assigning false to IsStraddle stores false, which is different from null. What fails is the step that should tell protobuf-net about it.

protobuf-net does not look at private fields such as isStraddle. For each member it serializes, it searches the type for a companion whose name is built from the CLR member name. This is either a bool property called the member name plus Specified, or a parameterless bool method called ShouldSerialize plus the member name. The search is case-sensitive, and the Name given in the ProtoMember attribute plays no part in it.

None of the seven existing methods passes that search. ShouldSerializeisStraddle would belong to a property called isStraddle, but the property is IsStraddle. ShouldSerializeIsforce misses IsForce by one capital letter. The methods for SngOverRank, SuspicionTag, KeepSitRestTime and HeadFrame have the same lower-case first letter problem, and ShouldSerializeaGroupOfTag does not resemble GroupTag at all. They compile and return the right answer, but the serializer has no reason to call them.

Without a companion, protobuf-net falls back to its default rule for a non-required scalar: with the standard model settings, a value equal to the zero of its type is omitted. This explains why the problem is easy to overlook. An unset field reads as 0 and is omitted, which is correct. A field set to 7 is written, which is also correct. Only an explicit zero or false goes wrong, and it does so without any exception.

Take SngOverRank as a first example, on a fresh object where the caller assigns 0. The backing field becomes 0 and ShouldSerializesngOverRank returns true, yet the serializer reads 0 from the getter, treats it as the default and writes nothing for tag 21. With a companion that the serializer recognises, presence is true, so the output contains the key bytes 0xA8 0x01 followed by the value 0x00. If the caller assigns nothing, the field stays null and tag 21 is absent in both situations.

The second example is a read followed by a write. A message arrives with tag 25 present and equal to 0, so the setter of KeepSitRestTime stores 0 in keepSitRestTime. When the same object is serialized today, tag 25 is gone, and the next reader sees an unset field where the first one saw an explicit 0. With working presence, the tag is written again as 0xC8 0x01 0x00, so the state survives the round trip.

There are two ways to provide the companion. One is to add correctly spelled ShouldSerialize methods. That would work, but ShouldSerializeIsStraddle and ShouldSerializeisStraddle would then sit side by side and differ only in the case of one letter, which invites the same mistake again. Renaming the existing methods avoids the twins, but it breaks any code that calls the current names, and I want to keep those names valid.

I therefore choose the Specified form. IsStraddleSpecified and its six counterparts have names that nobody will confuse with the old methods, and each one gives callers a single property for both reading and changing presence. Making the public properties nullable would also express absence, but it would change their types, and every caller that reads a plain int or bool from them would have to be adapted.

The setter needs a precise meaning, because protobuf-net calls it too: after it has read a tag, it assigns the value and then sets the Specified property to true. Setting true must therefore never overwrite a value that is already there. On an unset field, true stores the zero value of the type, so the field becomes present and its getter still returns the same result. Setting false clears the backing field, which is exactly what the Reset methods do.

This rule is the same for bool? and int?, so I put it once in a small private generic method, WithPresence, constrained to structs. It takes the current nullable value and the requested presence, and returns the value to store. Each setter is then one assignment, and the seven optional fields cannot drift apart in this respect. The getters stay a simple comparison of the backing field with null.

The old ShouldSerialize methods remain public and now return the matching Specified property. Their results do not change, since that property makes the same null comparison. What I do correct is their documentation: today it suggests that they control serialization, so I state that protobuf-net does not call them and name the property it reads instead. Several other comments also need attention. The one in IsStraddle says that only ResetIsStraddle returns the field to absent, and the one on KeepSitRestTime says that the reset method is the only way. Both become false once presence can be set to false. The comment on the backing fields should also say where the serializer learns about presence, so that the next optional tag gets its companion from the start.

The visible consequence for the other side is that an explicit zero now occupies three bytes on the wire for each of these fields. Tag numbers, types and encodings are unchanged, and a reader that only looks at the value gets the same zero as before. A reader that checks presence gets a different answer, and that answer is the intended one. If the program probably assigns zero somewhere just to mean "nothing", such an assignment will now produce a tag, so those call sites are worth checking and may need the Reset method instead.

Two further points depend on the rest of the program. If the build uses a precompiled protobuf-net serializer, it has to be generated again, because the companion lookup happens when the model is built. If some other code enumerates the public properties of this class by reflection, it will find seven additional bool properties. They carry no ProtoMember attribute, so protobuf-net itself does not treat them as message fields.

A test should serialize a valid message three times for each optional field: unset, assigned zero or false, and assigned a non-zero value. It should check that the tag is absent in the first case and present in the other two, and that presence is the same after deserialization. It should also pin down the setter: true on an unset field gives a present zero, true on a field holding 7 leaves 7, and false makes the field absent again. Finally, each old ShouldSerialize method should agree with its Specified property in all of these states, and calling the Reset method should leave that property false.

@@ -37,8 +37,11 @@
 		private bool managed;
 
 		/// <summary>
-		/// A nullable backing field means "not set". Null keeps the field off the wire, while an
-		/// explicit false or 0 is still written.
+		/// A nullable backing field records whether an optional tag is present. Null means "not set"
+		/// and keeps the field off the wire, while an explicit false or 0 is still written.
+		/// protobuf-net does not look at these fields. It learns the presence from the public
+		/// property named after the serialized property plus Specified, so every optional tag
+		/// needs such a property as well.
 		/// </summary>
 		private bool?   isStraddle;
 		private bool?   isForce;
@@ -57,6 +60,19 @@
 		/// </summary>
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool a) { return Extensible.GetExtensionObject(ref this.extensionObject, a); }
 
+		/// <summary>
+		/// Returns what an optional backing field must hold to be present or absent. A value that is
+		/// already assigned is kept, because protobuf-net sets the Specified property to true right
+		/// after it has stored the value read from the wire.
+		/// </summary>
+		private static T? WithPresence<T>(T? current, bool present) where T : struct {
+			if (!present) {
+				return null;
+			}
+
+			return current ?? default(T);
+		}
+
 		/// <summary> Stocke l'identifiant du jeu. </summary>
 		[ProtoBuf.ProtoMember(1, IsRequired = true)]
 		public int GameId {
@@ -188,12 +204,27 @@
 			// When unset this reads as false, so a reader cannot tell "absent" from "false"
 			// through this property.
 			get { return this.isStraddle ?? default(bool); }
-			// Any assignment, including false, marks the field as set. Only ResetIsStraddle
-			// returns it to absent.
+			// Any assignment, including false, marks the field as set. ResetIsStraddle, or setting
+			// IsStraddleSpecified to false, returns it to absent.
 			set { this.isStraddle = value; }
 		}
-		/// <summary> Indique si isStraddle doit être sérialisé. </summary>
-		public bool ShouldSerializeisStraddle() { return this.isStraddle != null; }
+
+		/// <summary>
+		/// Presence of tag 18, read by protobuf-net to decide whether the tag is written. It is found
+		/// by its exact name, which must stay the property name followed by Specified.
+		/// </summary>
+		public bool IsStraddleSpecified {
+			get { return this.isStraddle != null; }
+			// True keeps an assigned value and otherwise stores false. False has the same effect
+			// as ResetIsStraddle.
+			set { this.isStraddle = WithPresence(this.isStraddle, value); }
+		}
+
+		/// <summary>
+		/// Indique si isStraddle doit être sérialisé. protobuf-net n'appelle pas cette méthode :
+		/// il lit IsStraddleSpecified.
+		/// </summary>
+		public bool ShouldSerializeisStraddle() { return this.IsStraddleSpecified; }
 		/// <summary> Réinitialise isStraddle. </summary>
 		public void ResetIsStraddle() { this.isStraddle = default(bool?); }
 
@@ -205,8 +236,21 @@
 			get { return this.isForce ?? default(bool); }
 			set { this.isForce = value; }
 		}
-		/// <summary> Indique si isforce doit être sérialisé. </summary>
-		public bool ShouldSerializeIsforce() { return this.isForce != null; }
+
+		/// <summary>
+		/// Presence of tag 19, read by protobuf-net to decide whether the tag is written. The prefix
+		/// is the C# property name, not the schema name isforce.
+		/// </summary>
+		public bool IsForceSpecified {
+			get { return this.isForce != null; }
+			set { this.isForce = WithPresence(this.isForce, value); }
+		}
+
+		/// <summary>
+		/// Indique si isforce doit être sérialisé. protobuf-net n'appelle pas cette méthode :
+		/// il lit IsForceSpecified.
+		/// </summary>
+		public bool ShouldSerializeIsforce() { return this.IsForceSpecified; }
 		/// <summary> Réinitialise isforce. </summary>
 		public void ResetIsForce() { this.isForce = default(bool?); }
 
@@ -221,16 +265,29 @@
 		}
 
 		/// <summary>
-		/// Unset reads as 0, and setting 0 explicitly makes the field present. Use ResetSngOverRank
-		/// to drop it from the output.
+		/// Unset reads as 0, and setting 0 explicitly makes the field present. Use ResetSngOverRank,
+		/// or set SngOverRankSpecified to false, to drop it from the output.
 		/// </summary>
 		[ProtoBuf.ProtoMember(21)]
 		public int SngOverRank {
 			get { return this.sngOverRank ?? default(int); }
 			set { this.sngOverRank = value; }
 		}
-		/// <summary> Indique si SngOverRank doit être sérialisé. </summary>
-		public bool ShouldSerializesngOverRank() { return this.sngOverRank != null; }
+
+		/// <summary>
+		/// Presence of tag 21, read by protobuf-net to decide whether the tag is written. Setting it
+		/// to true on an unset field stores 0.
+		/// </summary>
+		public bool SngOverRankSpecified {
+			get { return this.sngOverRank != null; }
+			set { this.sngOverRank = WithPresence(this.sngOverRank, value); }
+		}
+
+		/// <summary>
+		/// Indique si SngOverRank doit être sérialisé. protobuf-net n'appelle pas cette méthode :
+		/// il lit SngOverRankSpecified.
+		/// </summary>
+		public bool ShouldSerializesngOverRank() { return this.SngOverRankSpecified; }
 		/// <summary> Réinitialise SngOverRank. </summary>
 		public void ResetSngOverRank() { this.sngOverRank = default(int?); }
 
@@ -239,8 +296,21 @@
 			get { return this.suspicionTag ?? default(int); }
 			set { this.suspicionTag = value; }
 		}
-		/// <summary> Indique si SuspicionTag doit être sérialisé. </summary>
-		public bool ShouldSerializesuspicionTag() { return this.suspicionTag != null; }
+
+		/// <summary>
+		/// Presence of tag 22, read by protobuf-net to decide whether the tag is written. Setting it
+		/// to true on an unset field stores 0.
+		/// </summary>
+		public bool SuspicionTagSpecified {
+			get { return this.suspicionTag != null; }
+			set { this.suspicionTag = WithPresence(this.suspicionTag, value); }
+		}
+
+		/// <summary>
+		/// Indique si SuspicionTag doit être sérialisé. protobuf-net n'appelle pas cette méthode :
+		/// il lit SuspicionTagSpecified.
+		/// </summary>
+		public bool ShouldSerializesuspicionTag() { return this.SuspicionTagSpecified; }
 		/// <summary> Réinitialise SuspicionTag. </summary>
 		public void ResetSuspicionTag() { this.suspicionTag = default(int?); }
 
@@ -249,8 +319,21 @@
 			get { return this.groupTag ?? default(int); }
 			set { this.groupTag = value; }
 		}
-		/// <summary> Indique si GroupTag doit être sérialisé. </summary>
-		public bool ShouldSerializeaGroupOfTag() { return this.groupTag != null; }
+
+		/// <summary>
+		/// Presence of tag 23, read by protobuf-net to decide whether the tag is written. Setting it
+		/// to true on an unset field stores 0.
+		/// </summary>
+		public bool GroupTagSpecified {
+			get { return this.groupTag != null; }
+			set { this.groupTag = WithPresence(this.groupTag, value); }
+		}
+
+		/// <summary>
+		/// Indique si GroupTag doit être sérialisé. protobuf-net n'appelle pas cette méthode :
+		/// il lit GroupTagSpecified.
+		/// </summary>
+		public bool ShouldSerializeaGroupOfTag() { return this.GroupTagSpecified; }
 
 		/// <summary> Réinitialise GroupTag. </summary>
 		public void ResetGroupTag() { this.groupTag = default(int?); }
@@ -266,16 +349,29 @@
 		}
 
 		/// <summary>
-		/// Unset reads as 0. The reset method is the only way to make the field absent again once
-		/// it has been assigned.
+		/// Unset reads as 0. Once the field has been assigned, only ResetKeepSitRestTime or setting
+		/// KeepSitRestTimeSpecified to false makes it absent again.
 		/// </summary>
 		[ProtoBuf.ProtoMember(25)]
 		public int KeepSitRestTime {
 			get { return this.keepSitRestTime ?? default(int); }
 			set { this.keepSitRestTime = value; }
 		}
-		/// <summary> Indique si KeepSitRestTime doit être sérialisé. </summary>
-		public bool ShouldSerializekeepSitRestTime() { return this.keepSitRestTime != null; }
+
+		/// <summary>
+		/// Presence of tag 25, read by protobuf-net to decide whether the tag is written. Setting it
+		/// to true on an unset field stores 0.
+		/// </summary>
+		public bool KeepSitRestTimeSpecified {
+			get { return this.keepSitRestTime != null; }
+			set { this.keepSitRestTime = WithPresence(this.keepSitRestTime, value); }
+		}
+
+		/// <summary>
+		/// Indique si KeepSitRestTime doit être sérialisé. protobuf-net n'appelle pas cette
+		/// méthode : il lit KeepSitRestTimeSpecified.
+		/// </summary>
+		public bool ShouldSerializekeepSitRestTime() { return this.KeepSitRestTimeSpecified; }
 
 		/// <summary> Réinitialise KeepSitRestTime. </summary>
 		public void ResetKeepSitRestTime() { this.keepSitRestTime = default(int?); }
@@ -285,8 +381,21 @@
 			get { return this.headFrame ?? default(int); }
 			set { this.headFrame = value; }
 		}
-		/// <summary> Indique si headFrame doit être sérialisé. </summary>
-		public bool ShouldSerializeheadFrame() { return this.headFrame != null; }
+
+		/// <summary>
+		/// Presence of tag 26, read by protobuf-net to decide whether the tag is written. Setting it
+		/// to true on an unset field stores 0.
+		/// </summary>
+		public bool HeadFrameSpecified {
+			get { return this.headFrame != null; }
+			set { this.headFrame = WithPresence(this.headFrame, value); }
+		}
+
+		/// <summary>
+		/// Indique si headFrame doit être sérialisé. protobuf-net n'appelle pas cette méthode :
+		/// il lit HeadFrameSpecified.
+		/// </summary>
+		public bool ShouldSerializeheadFrame() { return this.HeadFrameSpecified; }
 		/// <summary> Réinitialise le headFrame . </summary>
 		public void ResetHeadFrame() { this.headFrame = default(int?); }
 	}
